The four image zoom factor properties each spell out the same type, owner and default of 1.0 in their registration, so a change to one can easily leave the others behind. State those shared settings once, keeping every property's name, type and default as they are today.

The registrations for ImageZoomFactorTwo, Three, Four and Seven are the same call four times over. Each passes typeof(double), typeof(SharedDeviceStatus) and a PropertyMetadata holding 1.0, and only the name string differs. The comment above the first says that all zoom factors share the 1.0 default and that it must be a double, but nothing in the code ties the four together. If someone changes the default on the Two line only, a new status reads the new value there and 1.0 on the other three, with no complaint from the compiler.

I want a small private static method that takes the property name and performs the registration, with the type, owner and default written once. A shared constant for 1.0 would cover the default but still leave the two typeof arguments repeated. Sharing one PropertyMetadata object is not an option, because WPF ties a metadata instance to the property it is registered with, so the method builds a fresh one on each call. I keep it specific to zoom factors: these four are meant to agree, whereas a general registration wrapper would only hide ordinary differences between unrelated properties.

The public fields keep their names and remain static readonly DependencyProperty values, so bindings and the CLR wrappers resolve as before. The main window assigns each factor from the device instance's matching image scale, and that needs no change. Calling a static method from a static field initializer is safe here because the method reads no other static state. The remark about doubles belongs beside the literal, so it moves there: an int 1 would still compile and then fail at registration.

A new instance reads ImageZoomFactorTwo as 1.0 under the present lines and under the new ones. Setting it to 1.5 gives 1.5 there and leaves ImageZoomFactorSeven at 1.0 in both cases, since each call registers a separate property. A test should pin the name, property type, owner type and default of all four fields, plus that independence.

@@ -469,20 +469,19 @@
             DependencyProperty.Register("IsFullyLoaded", typeof(bool), typeof(SharedDeviceStatus), new PropertyMetadata(false));
 
         /// <summary>
-        /// All zoom factors default to 1.0, meaning no scaling. They must be given as doubles,
-        /// because an int default would fail registration.
+        /// All zoom factors default to 1.0, meaning no scaling. RegisterZoomFactor sets that.
         /// </summary>
         public static readonly DependencyProperty ImageZoomFactorTwoProperty =
-            DependencyProperty.Register("ImageZoomFactorTwo", typeof(double), typeof(SharedDeviceStatus), new PropertyMetadata(1.0));
+            RegisterZoomFactor("ImageZoomFactorTwo");
 
         public static readonly DependencyProperty ImageZoomFactorThreeProperty =
-            DependencyProperty.Register("ImageZoomFactorThree", typeof(double), typeof(SharedDeviceStatus), new PropertyMetadata(1.0));
+            RegisterZoomFactor("ImageZoomFactorThree");
 
         public static readonly DependencyProperty ImageZoomFactorFourProperty =
-            DependencyProperty.Register("ImageZoomFactorFour", typeof(double), typeof(SharedDeviceStatus), new PropertyMetadata(1.0));
+            RegisterZoomFactor("ImageZoomFactorFour");
 
         public static readonly DependencyProperty ImageZoomFactorSevenProperty =
-            DependencyProperty.Register("ImageZoomFactorSeven", typeof(double), typeof(SharedDeviceStatus), new PropertyMetadata(1.0));
+            RegisterZoomFactor("ImageZoomFactorSeven");
 
         public static readonly DependencyProperty IsAvailableProperty =
             DependencyProperty.Register("IsAvailable", typeof(bool), typeof(SharedDeviceStatus), new PropertyMetadata(false));
@@ -496,6 +495,15 @@
         /// </summary>
         public SharedDeviceStatus()
         {
+        }
+
+        /// <summary>
+        /// Registers one zoom factor with the settings they all share. The default must be a
+        /// double, because an int default would fail registration.
+        /// </summary>
+        private static DependencyProperty RegisterZoomFactor(string propertyName)
+        {
+            return DependencyProperty.Register(propertyName, typeof(double), typeof(SharedDeviceStatus), new PropertyMetadata(1.0));
         }
 
         /// <summary>
